A group's condition is given the number of enabled and visible items in the group, and every item counts. An item that only accompanies the others, such as a fixed caption or hint that is always shown, therefore keeps both numbers above zero even when every real setting is off or hidden. Code that builds a group should be able to mark individual items as not counting, ask whether an item counts, and undo the marking. Marked items stay in the group as usual. Groups where nothing is marked must report the same numbers as today.

The view that a group hands to condition code answers two questions, how many children are enabled and how many are visible. Both answers come straight from Items: one counts the entries whose Enabled flag is set, the other those whose Visible flag is set. Nothing else is consulted, so membership of the list and weight in the condition are the same thing. PPCreator passes this view to Condition.IsEnabled and Condition.IsVisible and stores the results on the group, so these two numbers can decide whether the whole group appears.

The awkward case is an item that is there only to accompany others. Take a group with one caption that is enabled and visible, and two settings that are both disabled and hidden. Today GetNumEnabledChildren gives 1 and GetNumVisibleChildren gives 1. A condition that wants to drop the group once no setting is left never sees zero. With the caption marked as not counting, both calls give 0. If nobody marks it, both still give 1, exactly as before.

The only way round this at present is to keep the caption out of Items, and that costs too much. ParametersControl walks ppGroup.Items when it lays out a group, so an item missing from the list is probably not drawn, and its Parent is not maintained either. Membership and counting need to be separable, with membership left alone.

I keep the marking in the group and not as a flag on the item. The counts are the group's answer about its own children, and whether an item matters to them only makes sense in relation to the group holding it. A private set of uncounted items next to the list is enough. I also considered a parameter on GetIParameterPresentationBaseItem that takes a filter, but then each place that evaluates a condition would have to know which items are decoration, while the code that builds the group is what knows that. Storing the exceptions, not the counted items, means an empty set reproduces today's behaviour and a newly added item counts without any further step.

Two public members cover the need: SetItemCounted switches an item in or out of the counts, and IsItemCounted reports the current state. SetItemCounted refuses an item that is not in the group with an ArgumentException, in both directions. Accepting it silently would leave an entry in the set with no effect now and a surprising one if the item were added later. It does mean the order matters for callers: add first, then mark. IsItemCounted returns false for an item outside the group, since such an item contributes to neither number.

The marking has to end with membership. If a marked item were removed and later added again, a leftover entry would quietly keep it out of the counts. The Removed handler already clears Parent at that moment, so it is the natural place to forget the marking as well. PPCreator also calls Items.Clear and then adds fresh items; the cleanup there relies on the list raising Removed for each cleared entry, just as the clearing of Parent does. That still has to be checked in ListWithEvents, although fresh item objects would count correctly in any case.

Inside the view, both counts go through one small helper that yields the items not in the set, so the two numbers cannot drift apart in what they consider. It filters on each call, which preserves the documented property that a wrapper reads the group live: a view obtained before an item is marked reflects the marking on its next call. Marking does not itself re-evaluate a condition, though. The group's Enabled and Visible change only when the condition is next evaluated, and I say so in the comment on the method so that nobody expects an immediate effect.

Several comments describe the counts as covering all enabled and visible items, or describe removal as touching only Parent. Those need adjusting along with the behaviour, otherwise a reader would trust a statement that no longer holds for groups with marked items.

Tests should pin down the caption example in both forms, 1 and 1 unmarked, 0 and 0 marked, and that marking then unmarking restores the first result. They should also check that a marked item is still in Items with its Parent intact, that a view created before the marking sees it, that removing and adding an item again makes it count, and that marking a foreign item throws. A mixed case is worth having too: a marked visible caption beside one visible setting must give a visible count of 1, not 2.

@@ -1,6 +1,7 @@
 /*
  * A group node that holds PPItems. It keeps each item's Parent pointing at the group as items are
- * added or removed, and gives condition code a view counting its enabled and visible items.
+ * added or removed, and gives condition code a view counting its enabled and visible items. Single
+ * items can be left out of those counts while they stay in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
     {
         /// <summary>
         /// Adding an item through Items sets its Parent to this group, and removing it clears
-        /// Parent. The list events subscribed in the constructor do this.
+        /// Parent and forgets that it was left out of the counts. The list events subscribed in the
+        /// constructor do this.
         /// </summary>
         private ListWithEvents<PPItem> items = new ListWithEvents<PPItem>();
+
+        /// <summary>
+        /// Items of this group that conditions do not count. Empty unless SetItemCounted is used.
+        /// </summary>
+        private HashSet<PPItem> uncountedItems = new HashSet<PPItem>();
 
         public PPGroup()
         {
@@ -32,11 +39,12 @@
         private void items_Removed(object sender, ListWithEventsEventArg<PPItem> e)
         {
             e.Value.Parent = null;
+            uncountedItems.Remove(e.Value);
         }
 
         /// <summary>
         /// Each call makes a new wrapper that reads Items live, so the counts reflect the flags at
-        /// the moment a condition asks.
+        /// the moment a condition asks. Items switched off with SetItemCounted are in neither count.
         /// </summary>
         public Expressions.IParameterPresentationBaseItem GetIParameterPresentationBaseItem()
         {
@@ -46,6 +54,36 @@
         public IList<PPItem> Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// Chooses whether an item of this group counts as an enabled or visible child for
+        /// conditions. Items count by default. The item stays in Items either way, and Enabled and
+        /// Visible of the group change only when its condition is evaluated again.
+        /// </summary>
+        public void SetItemCounted(PPItem item, bool counted)
+        {
+            if (!Items.Contains(item))
+            {
+                throw new ArgumentException("The item does not belong to this group.", "item");
+            }
+
+            if (counted)
+            {
+                uncountedItems.Remove(item);
+            }
+            else
+            {
+                uncountedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// False for items switched off with SetItemCounted and for items outside this group.
+        /// </summary>
+        public bool IsItemCounted(PPItem item)
+        {
+            return Items.Contains(item) && !uncountedItems.Contains(item);
         }
 
         public IParameterDefCondition Condition { get; set; }
@@ -70,12 +108,17 @@
 
             public int GetNumEnabledChildren()
             {
-                return _ppGroup.Items.Count(item => item.Enabled);
+                return GetCountedItems().Count(item => item.Enabled);
             }
 
             public int GetNumVisibleChildren()
             {
-                return _ppGroup.Items.Count(item => item.Visible);
+                return GetCountedItems().Count(item => item.Visible);
+            }
+
+            private IEnumerable<PPItem> GetCountedItems()
+            {
+                return _ppGroup.Items.Where(item => !_ppGroup.uncountedItems.Contains(item));
             }
         }
     }
